An `SqlNLiteral` node tells a consumer its kind and its source text, but not the value it stands for. Anyone who needs that value has to parse signs, exponents, N prefixes and doubled quotes again.

The node should offer its value directly: as an exact number, as an approximate number when the text has an exponent, or as the characters of a quoted string. A reading that does not fit the text must yield nothing rather than throw. The same applies to numbers that cannot be held faithfully: more than 28 digits, or an exponent that overflows. Kind, text and structural equality stay as they are.

The public `Kind` property returns the stored kind, and `SEquals` shows what else the node carries: `Text`, the literal as it was spelled. The class summary only says that this is the AST node for token 'NLiteral'. So the node knows how a literal is written and how it is classified, but it has no member that says what the literal means.

That matters because the step from spelling to value is easy to get subtly wrong. Someone who calls `decimal.Parse` on the text picks up the current culture, so 1.5 can fail on a machine that uses a decimal comma. Someone who trims quotes from a string literal forgets that an inner quote is doubled, or that an N may stand in front. The rules belong to the literal itself, so I want them in one place on this class.

The SQL grammar already separates the forms I care about. An exact numeric literal is made of digits with an optional decimal point. An approximate one also has an E and an exponent. A character string is enclosed in single quotes, optionally with an N prefix. These spellings cannot be confused with each other, so I add three read-only properties, `ExactNumericValue`, `ApproximateNumericValue` and `CharacterStringValue`. At most one of them is non-null for any given text.

The obvious alternative is to branch on `Kind`. I prefer to let the text decide, because the text has to be checked anyway before a value can be returned, and a branch on the kind would need changing each time `LiteralKind` gains a member. The price is that the properties rely on `Text` being the source spelling, quotes included. The parser builds the node from the token's own value, so that is probably the case, but it should be confirmed for string tokens and for nodes built from a `LiteralValue`.

A single property of type `object` is the other option. It would force every consumer to test the runtime type, and it would blur the difference between exact and approximate numbers. With `decimal?`, `double?` and `string`, the type already says which reading was asked for, and null says that the text does not have that form. Nothing throws, so a consumer can ask without checking the kind first.

Take the text `1.50E2`. Today a consumer gets the kind and those six characters, and nothing more. With the new properties, `ApproximateNumericValue` gives 150 and the other two give null: the exact style does not allow an exponent, and the text does not start with a quote. For plain `1.50`, `ExactNumericValue` gives 1.50, while `ApproximateNumericValue` gives null because the text contains no E, even though `double.TryParse` accepts it.

Now take `N'it''s'`. Today its text is all that is available, prefix and doubled quote included. `ReadCharacterString` sees the N, so the opening quote is at index 1. It takes the body `it''s` between the two outer quotes and returns `it's`. The empty literal `''` has an empty body and returns an empty string, which is a real value and must not be confused with the null that means "not a character string".

The quote handling has to reject as well as accept. Inside the outer quotes, a quote is legal only when doubled, so I remove all the doubled pairs from the body and look for a quote that is left over. The text `'''` has a body of one lone quote and gives null. Two adjacent pieces such as `'a' 'b'` also give null, because the quotes around the space are not doubled. The standard lets a string continue across lines in that way, but joining the pieces is a separate matter, and null is better than a wrong string. A binary literal such as `X'0A'` gives null because it starts with neither a quote nor an N.

Precision needs care on the exact side. `decimal.TryParse` rounds a number with too many fractional digits and still reports success, which would make a property called exact untrue. Any number with at most 28 digits fits in a `decimal` without rounding, so `ExactNumericValue` returns null when the text has more digits than that. The count includes leading zeros and turns away a few 29-digit numbers that would fit. I accept that, because the rule stays simple and never returns a rounded result.

On the approximate side the concern is range. Depending on the runtime, `double.TryParse` either fails on `1E999` or succeeds with infinity, so I test for infinity explicitly and return null in both cases. A value that is too small, such as `1E-999`, reads as zero; that is the nearest `double`, and I see no reason to refuse it. Both numeric properties pass `CultureInfo.InvariantCulture`, which needs an import of `System.Globalization`. A leading sign is allowed because a node that is built in code, rather than parsed, may well carry one.

`SEquals` must not change. It compares the kind and the spelling, so `1.0` and `1.00` are different nodes today. Once the values are easy to read, someone may be tempted to compare those instead, so I put a short comment there to say that the comparison is on the spelling by intent. Consumers who want equality by value can compare the new properties themselves.

The class also has a protected parameterless constructor with an empty body, so an instance can exist before its text is set. The properties should answer null in that state too. Both `TryParse` methods return false for null, and I place them first in each condition, so the digit count and the search for E never touch a null text. `ReadCharacterString` checks for null or empty text before it looks at the first character. The values are computed on each read instead of being stored, so the node gains no state and the serializer key and the data written under it are unaffected.

Tests should pin down each form together with the null results of the other two readings. They should cover `.5`, `-5`, a number of 28 digits and one of 29, `1E999`, `''`, `'''`, a lower-case n prefix and `X'0A'`. One test should read `1.5` under a culture with a decimal comma. Another should assert that `SEquals` still returns false for `1.0` and `1.00`, although both have equal exact values.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Immutable;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
     using Zenletia.Common.AST;
     using Zenletia.Common.Serialization;
@@ -10,7 +11,10 @@
     using Zenletia.Common.Visitor;
 
     /// <summary>
-    /// AST node representation for token 'NLiteral'
+    /// AST node representation for token 'NLiteral'.
+    /// The node keeps the literal as it is spelled in the source. ExactNumericValue,
+    /// ApproximateNumericValue and CharacterStringValue read the value from that spelling; at most
+    /// one of them is not null for a given text.
     /// </summary>
     public class SqlNLiteral : SqlAtom, ISqlSynAtom, IUnfixedAtom, IAtomWithKind<LiteralKind>
     {
@@ -25,6 +29,21 @@
         /// </summary>
         private const long uniqueKey = 639276723486653244L;
 
+        /// <summary>
+        /// Any number with at most this many digits fits in a decimal without rounding.
+        /// </summary>
+        private const int maxExactDigits = 28;
+
+        /// <summary>
+        /// Form of an exact numeric literal: digits with an optional sign and decimal point.
+        /// </summary>
+        private const NumberStyles exactStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Form of an approximate numeric literal: an exact one followed by an exponent.
+        /// </summary>
+        private const NumberStyles approximateStyle = exactStyle | NumberStyles.AllowExponent;
+
         protected SqlNLiteral()
         {
         }
@@ -78,6 +97,48 @@
         public LiteralKind Kind
         {
             get { return (LiteralKind)this.kind; }
+        }
+
+        /// <summary>
+        /// Gets the value of an exact numeric literal such as 12 or 1.50. It is null if the text
+        /// has another form, or has more digits than a decimal is sure to hold without rounding.
+        /// </summary>
+        public decimal? ExactNumericValue
+        {
+            get
+            {
+                string text = this.Text;
+                decimal value;
+                bool isExact = decimal.TryParse(text, exactStyle, CultureInfo.InvariantCulture, out value)
+                    && text.Count(char.IsDigit) <= maxExactDigits;
+                return isExact ? value : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of an approximate numeric literal such as 1.5E3. It is null if the text
+        /// has no exponent or another form, or if the number is too large for a double.
+        /// </summary>
+        public double? ApproximateNumericValue
+        {
+            get
+            {
+                string text = this.Text;
+                double value;
+                bool isApproximate = double.TryParse(text, approximateStyle, CultureInfo.InvariantCulture, out value)
+                    && text.IndexOf("E", StringComparison.OrdinalIgnoreCase) >= 0
+                    && !double.IsInfinity(value);
+                return isApproximate ? value : (double?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the characters of a quoted string literal, without the N prefix and the outer
+        /// quotes and with doubled quotes made single. It is null if the text has another form.
+        /// </summary>
+        public string CharacterStringValue
+        {
+            get { return ReadCharacterString(this.Text); }
         }
 
         /// <summary>
@@ -111,6 +172,7 @@
         [ExcludeFromCodeCoverage]
         public override bool SEquals(IAst other)
         {
+            // Compares the spelling, not the value: 1.0 and 1.00 are different literals here.
             SqlNLiteral otherAsSqlNLiteral = other as SqlNLiteral;
             return otherAsSqlNLiteral != null && otherAsSqlNLiteral.kind == this.kind && otherAsSqlNLiteral.Text == this.Text;
         }
@@ -119,6 +181,35 @@
         /// Resolved once per type when the class is initialized, and returned by NodeIndex.
         /// </summary>
         private static readonly int nodeIndex = GetNodeIndex();
+
+        /// <summary>
+        /// Reads a quoted character string literal, with or without the N prefix.
+        /// </summary>
+        /// <param name="text">The literal as spelled in the source.</param>
+        /// <returns>The characters of the string, or null if the text has another form.</returns>
+        private static string ReadCharacterString(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int open = text[0] == 'N' || text[0] == 'n' ? 1 : 0;
+            if (text.Length < open + 2 || text[open] != '\'' || text[text.Length - 1] != '\'')
+            {
+                return null;
+            }
+
+            string body = text.Substring(open + 1, text.Length - open - 2);
+
+            // Between the outer quotes, a quote is only legal when it is doubled.
+            if (body.Replace("''", string.Empty).IndexOf('\'') >= 0)
+            {
+                return null;
+            }
+
+            return body.Replace("''", "'");
+        }
 
         [System.ComponentModel.Composition.Export(typeof(ISerializerDelegate))]
         protected class Serializer : Atom.Serializer<SqlNLiteral>
